Group queries can only be filtered by displayName; filtering on externalId is refused as unsupported. Provisioning clients that know a group only by its external id need to find it, so an externalId equality filter should return the matching group, limited to the tenant's visible groups.

The filtered part of QueryAsync ends in a name lookup followed by an else that throws NotSupportedException with the UnsupportedFilterAttributeGroup text. Its comment says displayName is the only supported filter attribute. With Scim_UseOldGroupIdentifiers off, a client that holds an external id therefore cannot look a group up by it: it has to know the display name or list everything and search the result itself. That is awkward, because groups are created with an external id, for example ExternalIdentifier "ext-1" under tenant 7.

I want a second branch just before the throwing one, taken when the attribute path is externalId. It finds the role with API.Common.Role.GetByAzureObjectId and then takes the same steps as the name branch: convert with Role.ToCore2Group, honour includeMembers, drop a null group and drop groups of another tenant. Filtering the full group list on the external id would also work, but it converts every role to find one, while the name branch already shows the single-lookup form. I keep the attribute comparison exact, so "externalid" still ends in the exception.

With the filter externalId equal to "ext-1", the present code throws NotSupportedException. Afterwards tenant 7 gets an array holding that one group, and tenant 9 gets an empty array, because the group's TenantId is neither null nor 9. An unknown value also gives an empty array, provided the lookup returns null for it, as it probably does; that is worth checking. If two tenants shared one external id, a single-role lookup could return the other tenant's role and the result would be empty. The name lookup has the same limit, so I accept it here.

The comment in the last branch has to name both attributes, and a summary on QueryAsync should state which filters it accepts. Tests should pin down the match for the owning tenant, the empty result for another tenant and for an unknown id, and that an attribute such as description still throws.

@@ -102,6 +102,11 @@
             
         }
 
+        /// <summary>
+        /// Lists the groups visible to this tenant. At most one filter is accepted, and it must be
+        /// an equality test on displayName or externalId; any other attribute raises a
+        /// NotSupportedException. A filter that matches no visible group gives an empty array.
+        /// </summary>
         public override Task<Resource[]> QueryAsync(IQueryParameters parameters, string correlationIdentifier)
         {
             if (parameters == null)
@@ -171,9 +176,17 @@
                     // out, so the result is empty.
                     groups = new Core2Group[] { Role.ToCore2Group(API.Common.Role.GetByName(parameters.AlternateFilters.Single().ComparisonValue), includeMembers) }.Where(group => group != null && (group.TenantId == null || group.TenantId == this.TenantId));
                 }
+                // Get group by externalId
+                else if (filter.AttributePath.Equals("externalId"))
+                {
+                    // The external id is the Azure object id stored with the role, whichever
+                    // identifier mode is active. As with displayName, a missing role or a role of
+                    // another tenant gives an empty result.
+                    groups = new Core2Group[] { Role.ToCore2Group(API.Common.Role.GetByAzureObjectId(filter.ComparisonValue), includeMembers) }.Where(group => group != null && (group.TenantId == null || group.TenantId == this.TenantId));
+                }
                 else
                 {
-                    // displayName is the only supported filter attribute.
+                    // displayName and externalId are the only supported filter attributes.
                     throw new NotSupportedException(SystemForCrossDomainIdentityManagementServiceResources.UnsupportedFilterAttributeGroup);
                 }
             }
